An ElementsQuery keeps following the list of element ids it was built from. If the caller later adds or removes ids, the existing query silently asks for something else, and a second query built from the changed list still counts as equal to the first, so anything keyed on queries can hand out elements for the wrong ids. A query's ids should be fixed once it is built, and queries should be equal when they ask for the same ids in the same order, whichever list those came from. The list a query exposes need not be the object passed in.

ElementIds is an auto-property that stores whatever reference the caller hands to the initialiser. Its documentation calls the list read-only, but IReadOnlyList only stops writes through that interface. A caller that passes a List<string> still holds a writable reference to the same object, so every later Add, Remove or Clear on it shows through a query that is supposed to be finished.

Equality makes this worse. Equals and GetHashCode both pass ElementIds to the default comparer for IReadOnlyList<string>, and for arrays and List<string> that comes down to object identity. The list instance therefore stands in for its content: two queries holding one instance are equal whatever the ids were when each was built, and two queries holding separate lists with the same ids are not.

This matters because the Sqlite data access side creates an ICachingQueryExecutor for ElementsQuery and ElementsQueryResult. That executor probably uses the query as its cache key, though I still have to check how it stores entries. If it does, a key whose content can move while its hash and equality stay put is just what leads to a stale result being returned for a new request.

Take a concrete case. A caller has a list with "a" in it and builds q1, then adds "b" to that list and builds q2 with the same structure and language. Under the present lines q1.ElementIds now reads "a", "b", the two hashes match because both come from the same list object, and q1.Equals(q2) is true provided the base parts agree. A result fetched for "a" alone would pass as the answer for both ids. With the new lines q1 keeps "a", q2 holds "a", "b", and the comparison fails on the counts, 1 against 2.

The fix has to start in the init accessor: it copies the incoming ids into a new list and keeps that behind a read-only wrapper. Going through the accessor covers both object initialisers and with-expressions that set ElementIds. Wrapping the copy also means nobody can cast the exposed value back to List<string> and write to it. The property keeps its type, its required modifier and its accessors, so an object initialiser such as the one in DashboardQueryService compiles as it does today.

Copying alone would be a regression, though. Two queries built from one unchanged list are equal today because they share the instance; with a private copy each, identity comparison would call them different and a cache keyed on queries would miss every time. So the comparison has to look at the ids themselves. The opposite half-measure, comparing content while keeping the live reference, is no better: the hash would then change whenever the caller touched the list, and a query already used as a dictionary key would be lost in its bucket. The two halves only work together.

For the comparison I check for the same instance first, then the counts, then each position with the default string comparer, which is ordinal. Order stays significant: "a", "b" and "b", "a" are different queries today when they come from separate lists, and the result may well follow the requested order, so I don't want to merge them. Duplicates count as well, for the same reason. The hash begins with the count and folds in each id with the multiplier GetHashCode already uses, so equal sequences always hash alike and an empty list contributes 0.

The copy constructor needs a small adjustment. If it kept assigning through the property, each with-expression would copy the ids again for no benefit. The stored list can no longer change, so sharing it between the original and the copy is safe, and assigning the field directly does that. It also lets the same-instance shortcut answer quickly when only Language differs between two queries. The comments on the constructor and at the top of the file describe reference semantics, so they have to follow.

Some effects reach callers. Separately built lists with the same ids now give equal queries, which is wanted. The exposed object is a ReadOnlyCollection<string>, so code that casts ElementIds back to an array or List<string> would break; I doubt that any exists, but the executor is worth a look. Text that includes the list's type name would probably name the new type too. A null list, which the non-nullable annotation already rules out, now fails in the initialiser with an ArgumentNullException. Construction costs one pass over the ids, which is small next to a database query.

Tests should pin down that adding to the source list after construction leaves ElementIds as it was, and that queries built before and after such an addition are unequal. They should also show that two separate lists holding "a", "b" give equal queries with equal hashes, that reversing the order makes them unequal, and that a with-expression changing only Language keeps the ids while one setting ElementIds takes its own copy.

@@ -1,9 +1,10 @@
 /*
  * Query record for fetching elements of one structure by id, optionally in a given language.
- * Equality and hashing start from the base record's result and add Structure, ElementIds and
- * Language through their default comparers. As a result, the element list counts as equal only
- * when its own Equals says so, which for arrays and List<T> means the same instance. ToString
- * wraps the PrintMembers output in the type name and braces.
+ * The ids are copied when the query is built, so later changes to the caller's list do not reach
+ * it. Equality and hashing start from the base record's result and add Structure and Language
+ * through their default comparers, and ElementIds by content: two queries match when they ask for
+ * the same ids in the same order, whichever list instances they were built from. ToString wraps
+ * the PrintMembers output in the type name and braces.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Copies references, so a with-expression shares the original's Structure, ElementIds list and
-    /// Language.
+    /// Language. Sharing the list is safe because it never changes once it is stored.
     /// </summary>
     [SetsRequiredMembers]
     protected ElementsQuery(ElementsQuery original) : base(original)
     {
         Structure = original.Structure;
-        ElementIds = original.ElementIds;
+        _elementIds = original._elementIds;
         Language = original.Language;
     }
 
@@ -32,10 +33,17 @@
     public required Structure Structure { get; init; }
 
     /// <summary>
-    ///     Gets a (read-only) list of IDs of elements to request.
+    ///     Gets a (read-only) list of IDs of elements to request. The IDs are copied
+    ///     on initialization, so later changes to the given list have no effect.
     /// </summary>
-    public required IReadOnlyList<string> ElementIds { get; init; } =
-        [];
+    public required IReadOnlyList<string> ElementIds
+    {
+        get => _elementIds;
+        init => _elementIds = new List<string>(value).AsReadOnly();
+    }
+
+    // Private copy of the requested ids. Equality and hashing rely on it never changing.
+    private readonly IReadOnlyList<string> _elementIds = [];
 
     /// <summary>
     ///     Gets the language to get the element names in. <c>null</c> means in no
@@ -81,7 +89,7 @@
         // A null Language hashes as 0 under the default comparer.
         return ((base.GetHashCode() * -1521134295
                  + EqualityComparer<Structure>.Default.GetHashCode(Structure)) * -1521134295
-                + EqualityComparer<IReadOnlyList<string>>.Default.GetHashCode(ElementIds)) * -1521134295
+                + GetElementIdsHashCode(_elementIds)) * -1521134295
                + EqualityComparer<CultureInfo?>.Default.GetHashCode(Language!);
     }
 
@@ -93,7 +101,43 @@
         return ReferenceEquals(this, other)
                || (base.Equals(other)
                    && EqualityComparer<Structure>.Default.Equals(Structure, other.Structure)
-                   && EqualityComparer<IReadOnlyList<string>>.Default.Equals(ElementIds, other.ElementIds)
+                   && HaveSameElementIds(_elementIds, other._elementIds)
                    && EqualityComparer<CultureInfo?>.Default.Equals(Language, other.Language));
     }
+
+    /// <summary>
+    ///     Compares two id lists by content. Order and duplicates are significant.
+    /// </summary>
+    private static bool HaveSameElementIds(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!EqualityComparer<string>.Default.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    ///     Hashes an id list by content, consistent with <see cref="HaveSameElementIds" />.
+    /// </summary>
+    private static int GetElementIdsHashCode(IReadOnlyList<string> elementIds)
+    {
+        var hash = elementIds.Count;
+        foreach (var elementId in elementIds)
+        {
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(elementId);
+        }
+        return hash;
+    }
 }
